While the player is on foot and airborne, gravity keeps adding to the downward speed every frame with no limit. A long fall, for example after flight ends high above the track or when the runner drops off an edge, therefore keeps accelerating until the controller hits something, which can make landings feel abrupt and let the controller move far in a single frame. I would like an optional terminal fall speed that the state can be configured with. When it is not configured, the current behaviour must stay exactly as it is. Jumps and flight must not be affected.

Right now the on-foot branch of UpdateMovement only ever subtracts PlayerProperties.Gravity * Time.deltaTime from moveDirection.y. moveDirection persists between frames, and the grounded block that resets it is skipped in the air, so the vertical speed keeps growing for as long as the player is airborne. Nothing bounds it. The flight branch is different: it forces y to 0.0f every frame, so only the on-foot path has this problem.

Here is an example. Take Gravity 20 at 0.02 s per frame, which the existing comment uses. Each airborne frame lowers y by 0.4. Suppose the last grounded frame left y at roughly -0.4. After 50 more airborne frames, y is about -20.4, and that frame moves the controller about 0.41 units down. After 100 frames it is about -40.4, and the controller moves twice as far per frame. With a cap of 15, y stops at -15 after roughly 37 frames and stays there. The per-frame drop then never exceeds 0.3 units.

I want the cap to be opt-in so that the existing construction in PlayerStateMachine, which passes only the state machine and the controller, behaves exactly as it does today. I'll keep the two-argument constructor and have it chain to a new three-argument one with a cap of 0f. I'll also expose a public MaxFallSpeed property so a caller can tune it after construction. A value of zero or less means "no cap". That makes the default a no-op, and it also gives negative values a harmless meaning instead of flipping the sign of the clamp.

I considered adding the setting to PlayerProperties next to Gravity and JumpSpeed. That type lives elsewhere and is probably shared with other states and with saved or inspector-configured data, so I'd rather not change its shape for a feature only this state uses. An optional default parameter on the existing constructor would also work. A separate overload keeps the original signature intact for anything that binds to it, and it costs only a few lines.

The clamp goes right after gravity is applied in the else branch. It only limits the downward direction, using Mathf.Max(verticalSpeed, -MaxFallSpeed). A positive y, such as the JumpSpeed written on grounded frames while IsJumping and not Inflight, is never touched, so jump height is unchanged whatever the cap is. I'll put the logic in a small private LimitFallSpeed helper so the condition and its "off" case live in one place and read clearly. I'll also update the gravity comment so it no longer claims the speed simply builds up every frame without mentioning the cap.

There is one edge case worth stating. On grounded frames, y is reset from the forward vector and then gravity is subtracted, so at 0.02 s and Gravity 20 the controller is pushed down at 0.4 units per second each grounded frame. That push is probably what keeps CharacterController.isGrounded true. A cap smaller than one frame's gravity step would weaken it and could make the grounded check flicker. I'll mention this in the property's documentation rather than silently raising small values, because the right threshold depends on Gravity and the frame time.

Nothing else needs to change. OnRestartGame still zeroes y, the flight branch still levels y before scaling by FlySpeed, and UpdateSpeed is unaffected. OnDestroy and Enter keep their current subscription handling.

A test should pin down four things. First, with the default constructor, y after N airborne frames equals the uncapped value, for example about -20.4 after 50 frames with the numbers above. Second, with a cap of 15, y never drops below -15 and settles exactly there. Third, a JumpSpeed larger than the cap still produces the full upward speed on the first jump frame. Fourth, a cap of 0 or a negative cap behaves identically to no cap.

@@ -14,16 +14,35 @@
 
     public float Distance { get { return PlayerController.PlayerProperties.Distance; } set { PlayerController.PlayerProperties.Distance = value; } }
 
+    /// <summary>
+    /// Largest downward speed gravity may build up to while on foot, in units per second.
+    /// Zero or less leaves the fall speed uncapped. Keep it above one frame of gravity, or the
+    /// downward push on grounded frames gets weaker.
+    /// </summary>
+    public float MaxFallSpeed
+    {
+        get { return mMaxFallSpeed; }
+        set { mMaxFallSpeed = value; }
+    }
+
 
 
     private CharacterController mCharacterController;
 
     private Vector3 moveDirection = Vector3.forward;
 
+    private float mMaxFallSpeed;
+
     public GeneralState(PlayerStateMachine playerStateMachine, PlayerController playerController)
+        : this(playerStateMachine, playerController, 0f)
+    {
+    }
+
+    public GeneralState(PlayerStateMachine playerStateMachine, PlayerController playerController, float maxFallSpeed)
     {
         PlayerStateMachine = playerStateMachine;
         PlayerController = playerController;
+        MaxFallSpeed = maxFallSpeed;
     }
 
 
@@ -89,13 +108,26 @@
             else
             {
                 // Gravity builds up each frame: Gravity 20 at 0.02 s per frame lowers the vertical
-                // speed by 0.4 per frame.
+                // speed by 0.4 per frame, until MaxFallSpeed stops it when a cap is set.
                 moveDirection.y -= PlayerProperties.Gravity * Time.deltaTime;
+                moveDirection.y = LimitFallSpeed(moveDirection.y);
 
             }
             mCharacterController.Move(moveDirection * Time.deltaTime);
             UpdateSpeed();
         }
+    }
+
+
+    /// <summary>
+    /// Keeps the vertical speed from dropping below -MaxFallSpeed. Upward speed, such as the jump
+    /// speed, is never touched, and a MaxFallSpeed of zero or less turns the cap off.
+    /// </summary>
+    private float LimitFallSpeed(float verticalSpeed)
+    {
+        if (MaxFallSpeed <= 0f)
+            return verticalSpeed;
+        return Mathf.Max(verticalSpeed, -MaxFallSpeed);
     }
 
 
